The marker-editing code in SfMap repeats the same JavaScript for two jobs. The lookup that turns a marker name into its position in the marker data source is written out twice, once for removing a marker by name and once for changing its settings. Updating a marker by index copies nearly the same assignment, and for text fields the same emptiness check, six times, changing only the field name. Each marker lookup and field write should be written once, so the two name-based paths cannot drift apart. Callers must notice no change in behaviour.

Today RemoveMarker(string) and ChangeMarkerSettings(string, …) each run the same findIndex expression against layers[1].markerSettings[0].dataSource and convert the result with TConvert.ToInt. Both then pass the index on only when it is 0 or more. The expression is duplicated character for character. If the match rule ever changes, for example to a different key or a looser comparison, someone has to find and edit both copies. If only one is edited, removing and renaming would disagree about which marker a name refers to.

ChangeMarkerSettings(int) has a second kind of repetition. It holds six ExecuteJavaScript calls that differ only in the trailing property name: latitude, longitude, name, color, shape and tag. The four text fields are each also wrapped in the same string.IsNullOrEmpty check. The real rule of the method is short: coordinates are written when they have a value, and text is written when it is non-empty. That rule is buried under about thirty lines of near-copies, each of which spells out the full layers[1] path again.

I plan to add three small private helpers next to the marker methods. FindMarkerIndex returns the findIndex result, and both name-based methods call it. SetMarkerField writes one field by name using bracket access, dataSource[$1][$2] = $3. In JavaScript, bracket access with the string "latitude" is the same as .latitude, so the objects AddMarker builds and OnMarkerClicked reads keep exactly the same shape. SetMarkerTextField contains the emptiness check and then calls SetMarkerField. ChangeMarkerSettings(int) keeps its two HasValue checks for the coordinates, since there are only two and they read clearly. Its four text blocks become four calls in the same order as before: name, color, shape, tag.

I considered building the whole update as one JavaScript object and applying it with Object.assign. That would change when an out-of-range index fails, and it would make the order of writes depend on JavaScript rather than on the C# code. I also considered passing a list of field/value pairs through a loop, but that would need nullable handling for mixed types and would read worse than the four short calls. The helpers keep one ExecuteJavaScript per field, so the behaviour stays the same step by step.

Failure behaviour has to stay the same, and I checked it. The helpers do not catch anything themselves. An exception from FindMarkerIndex still reaches the try/catch in RemoveMarker(string) or ChangeMarkerSettings(string) and is logged there under the same method name. For an index past the end, dataSource[$1] is still undefined, so the first write that runs throws a TypeError. The catch in ChangeMarkerSettings(int) logs it, and refresh is skipped as before. The method's doc comment says exactly this, and it stays true. A call where every argument is null or empty writes nothing and still calls refresh.

Two examples. Suppose markers "A" and "B" exist and the caller invokes ChangeMarkerSettings(null, 12.5, "", "red", null, null, "B"). Under the present code, findIndex returns 1, the longitude line sets dataSource[1].longitude to 12.5, the name check skips "", color becomes "red", shape and tag are skipped, and refresh runs. Under the new code, FindMarkerIndex returns 1, SetMarkerField(1, "longitude", 12.5) runs, SetMarkerTextField skips name, shape and tag and writes color as "red", and refresh runs. The resulting data object is the same. Now suppose RemoveMarker("Z") is called when no marker is named "Z". Both versions get -1, fail the index >= 0 check, and return without splicing or refreshing.

No caller needs to change. The TMapsOSM control calls ChangeMarkerSettings with a marker name and calls AddMarker, ClearMarkers and Refresh. None of those public signatures changes. The new helpers are private, and nothing else is renamed. The helpers rely on mapObj being non-null, and that holds because they are only reached after the public methods' mapObj == null guard.

A test should check that renaming through ChangeMarkerSettings(string) followed by RemoveMarker on the new name removes the right entry. It should also check that empty strings and nulls leave existing text fields untouched, and that a stale index raises no exception to the caller and leaves the data source unchanged.

@@ -722,7 +722,7 @@
                 }
 
                 // Find index of marker
-                int index = TConvert.ToInt(Interop.ExecuteJavaScript("$0.layers[1].markerSettings[0].dataSource.findIndex(x => x.name === $1)", mapObj, markerName));
+                int index = FindMarkerIndex(markerName);
                 if (index >= 0)
                 {
                     RemoveMarker(index);
@@ -803,7 +803,7 @@
                 }
 
                 // Find index of marker
-                int index = TConvert.ToInt(Interop.ExecuteJavaScript("$0.layers[1].markerSettings[0].dataSource.findIndex(x => x.name === $1)", mapObj, markerName));
+                int index = FindMarkerIndex(markerName);
                 if (index >= 0)
                 {
                     ChangeMarkerSettings(latitude, longitude, name, color, shape, tag, index);
@@ -835,33 +835,18 @@
 
                 if (latitude.HasValue)
                 {
-                    Interop.ExecuteJavaScript("$0.layers[1].markerSettings[0].dataSource[$1].latitude = $2", mapObj, markerIndex, latitude.GetValueOrDefault());
+                    SetMarkerField(markerIndex, "latitude", latitude.GetValueOrDefault());
                 }
 
                 if (longitude.HasValue)
                 {
-                    Interop.ExecuteJavaScript("$0.layers[1].markerSettings[0].dataSource[$1].longitude = $2", mapObj, markerIndex, longitude.GetValueOrDefault());
-                }
-
-                if (!string.IsNullOrEmpty(name))
-                {
-                    Interop.ExecuteJavaScript("$0.layers[1].markerSettings[0].dataSource[$1].name = $2", mapObj, markerIndex, name);
-                }
-
-                if (!string.IsNullOrEmpty(color))
-                {
-                    Interop.ExecuteJavaScript("$0.layers[1].markerSettings[0].dataSource[$1].color = $2", mapObj, markerIndex, color);
-                }
-
-                if (!string.IsNullOrEmpty(shape))
-                {
-                    Interop.ExecuteJavaScript("$0.layers[1].markerSettings[0].dataSource[$1].shape = $2", mapObj, markerIndex, shape);
-                }
-
-                if (!string.IsNullOrEmpty(tag))
-                {
-                    Interop.ExecuteJavaScript("$0.layers[1].markerSettings[0].dataSource[$1].tag = $2", mapObj, markerIndex, tag);
-                }
+                    SetMarkerField(markerIndex, "longitude", longitude.GetValueOrDefault());
+                }
+
+                SetMarkerTextField(markerIndex, "name", name);
+                SetMarkerTextField(markerIndex, "color", color);
+                SetMarkerTextField(markerIndex, "shape", shape);
+                SetMarkerTextField(markerIndex, "tag", tag);
 
                 Interop.ExecuteJavaScript("$0.refresh()", mapObj);
             }
@@ -871,6 +856,39 @@
                 Console.WriteLine("ChangeMarkerSettings || Exception: " + ex.Message);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first marker whose name is === markerName, or -1 when no
+        /// marker has that name.
+        /// </summary>
+        private int FindMarkerIndex(string markerName)
+        {
+            return TConvert.ToInt(Interop.ExecuteJavaScript("$0.layers[1].markerSettings[0].dataSource.findIndex(x => x.name === $1)", mapObj, markerName));
+        }
+
+
+        /// <summary>
+        /// Writes one field of the marker data object at markerIndex. An index outside the array
+        /// makes dataSource[$1] undefined, so the assignment throws for the caller's catch to log.
+        /// </summary>
+        private void SetMarkerField(int markerIndex, string fieldName, object value)
+        {
+            Interop.ExecuteJavaScript("$0.layers[1].markerSettings[0].dataSource[$1][$2] = $3", mapObj, markerIndex, fieldName, value);
+        }
+
+
+        /// <summary>
+        /// Writes a text field only when value is non-empty, so null or "" leaves the field as it is.
+        /// </summary>
+        private void SetMarkerTextField(int markerIndex, string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            SetMarkerField(markerIndex, fieldName, value);
         }
 
         /// <summary>
